Holding a team-buy tier opens a tooltip with its rewards, but the item keeps no record that this happened. A click that arrives after the hold still selects the tier, so a player who only wants to look at the rewards can end up switching the page to that tier. The view also cannot tell which tier is being previewed.

Looking at rewards by holding should leave the selection alone, while a quick tap selects as it does today. Each tier should also offer the view a bindable on/off value that is on while its reward tooltip is up.

The press handlers form a small state machine. OnPressItemDown sets canPress and stores Time.time in pressTime, OnPressItem opens the reward tooltip once more than needPressTime has passed with canPress still set, and OnPressItemUp clears canPress and hides the tooltip. None of them records that the tooltip actually opened. OnClickItem reads none of this state either: it fetches the current page and forwards the item unconditionally. A hold meant as a look at the rewards and a tap meant as a choice therefore end the same way if the UI layer delivers a click after the release, which it probably does when the finger stays on the same control.

Two example presses show the gap. Say press-down comes at 10.0 and a press event at 10.5. The difference of 0.5 is greater than 0.2, the tooltip opens, the release hides it, and the click then calls page.OnClickItem(this), so the tier is selected. With a flag set when the tooltip opens, that click returns early and the selection stays put. If the finger lifts at 10.1 instead, the difference never exceeds 0.2, no tooltip opens, the flag stays false and the click selects the tier exactly as it does now.

I need two pieces of state because they have different lifetimes. IsPreviewing describes what is on screen, so it has to go false in OnPressItemUp together with the tooltip. The click probably arrives after that release, so OnClickItem cannot rely on IsPreviewing; it would already be off. A separate private flag, previewedThisPress, survives the release and is what the click checks. This also makes the order of release and click irrelevant, since either order finds the flag still set.

The obvious alternative is to compare Time.time with pressTime inside OnClickItem, using the same needPressTime. I prefer not to, because elapsed time only says that a tooltip could have opened. If no press event happens to arrive after the threshold, the player sees nothing, and ignoring the click would feel like a dead button. Tying the decision to the tooltip call itself means a click is dropped only when the player has really been shown the rewards. It also leaves the strict comparison against 0.2 in a single place.

The flag must not leak into a later gesture. OnClickItem clears it as it drops the click, so one preview can swallow at most one click. If the finger slides off the tier and no click follows, the flag stays true after the release, but the next OnPressItemDown resets it before any new click can be judged. The remaining assumption is that press and click are bound to the same control in the view. That still has to be checked in the prefab, because a click from another control without its own press-down would lose one selection after a preview.

OnPressItem may well fire many times during one hold, and today every qualifying call goes to BringPressShowTips. I leave that alone, since the tooltip may depend on repeated calls. The bindable value is a different matter: I only write IsPreviewing when it is not already true, so a long hold does not keep assigning the same value to the property whatever its change notification does.

IsPreviewing follows the Property-plus-accessor pattern that HaveRedPoint uses, so a view can bind to it in the same way. Nothing changes on screen for it until a view does so. The header comment describes the press states, so it should also mention the preview mark and the ignored click. The purchase handler is not involved: PageTeamBuy calls OnClickBuy directly on its current item, and a preview has no bearing on that.

A test should pin down four sequences: a short tap selects and never turns IsPreviewing on; a long hold turns it on, turns it off at release, and its click selects nothing; a second tap after that selects normally; and a long hold that ends without any click does not swallow the next tap. Running the second sequence with the click before the release as well would guard the order independence.

@@ -3,7 +3,8 @@
  * PageTeamBuy fills from config and server data. Its click handlers forward selection to the
  * current page and send purchases as request "8902". Long-press tooltips use a small state
  * machine: press-down records the time, press shows the tier's rewards only after 0.2 seconds of
- * holding, and press-up hides them.
+ * holding, and press-up hides them. While they are up the tier is marked as previewing, and the
+ * click that ends such a hold does not select the tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,26 @@
     private bool canPress;
     private float pressTime;
     private float needPressTime = 0.2f;
+    /// <summary>
+    /// True once the current press has opened the tooltip. Outlives press-up so that the click
+    /// following the release can still be recognised as the end of a preview.
+    /// </summary>
+    private bool previewedThisPress;
+	readonly Property<bool> _privateIsPreviewingProperty = new Property<bool>();
+
+	/// <summary>
+	/// On while this tier's reward tooltip is up, for views that mark the previewed tier.
+	/// </summary>
+	public Property<bool> IsPreviewingProperty
+	{
+		get { return _privateIsPreviewingProperty; }
+	}
+
+	public bool IsPreviewing
+	{
+		get { return IsPreviewingProperty.GetValue(); }
+		set { IsPreviewingProperty.SetValue(value); }
+	}
 
 	public Property<bool> HaveRedPointProperty
 	{
@@ -102,6 +123,14 @@
 
     public void OnClickItem()
     {
+        // A hold that opened the tooltip was only a look at the rewards, so its click is dropped
+        // once and the selection stays as it is.
+        if (previewedThisPress)
+        {
+            previewedThisPress = false;
+            return;
+        }
+
         // Assumes the current child page is the team-buy page; the cast yields null for any other
         // page.
         PageTeamBuy page = MonoSingleton<ChildPageMgr>.instance.CurPage() as PageTeamBuy;
@@ -125,6 +154,12 @@
         {
             string rewardStr = DataSingleton<TeamBuyMgr>.instance._GetValueByPropertyName(id, TeamBuyKey.rewards);
             MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, rewardStr, PressDirection.Top, PressShowType.ShowReward);
+            previewedThisPress = true;
+            // Press can fire repeatedly during one hold; write the bound value only once.
+            if (!IsPreviewing)
+            {
+                IsPreviewing = true;
+            }
         }
 
     }
@@ -132,6 +167,8 @@
     public void OnPressItemDown()
     {
         canPress = true;
+        // A preview that ended without a click must not swallow the click of this press.
+        previewedThisPress = false;
         // Time.time makes the hold delay follow the game clock.
         pressTime = Time.time;
     }
@@ -139,6 +176,7 @@
     public void OnPressItemUp()
     {
         canPress = false;
+        IsPreviewing = false;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false);
     }
 }
